The Linduino SPI handlers always raise an unsupported clock rate to the next supported one, so a request for 1.5 MHz runs at 2 MHz. That is wrong for a device whose datasheet rate is a maximum. Users should be able to say that the requested clock is an upper limit, in which case the handler picks the fastest supported rate that does not exceed it. A limit below 500 kHz still runs at 500 kHz, and the validation message should say that this is the slowest rate available. Without the option, rates and messages must stay as they are.

The validator for SerialClockHz accepts four rates: 4 MHz, 2 MHz, 1 MHz and 500 kHz. Any other value is coerced, and the ranges are arranged so that coercion goes upwards. A value above 1000000 and up to 2000000 becomes 2000000, and a value above 2000000 and below 4000000 becomes 4000000. Only requests above 4 MHz are lowered, because no faster rate exists.

Rounding up is a poor fit for the usual reason to type an odd clock rate. Someone who enters 1500000 has probably read a maximum in a datasheet, and the handler answers with a clock that is a third faster than that. The coercion message does report the new rate, but the user then has to work out the next lower supported rate and enter it by hand. Nothing in the present properties lets them state that the number is a limit.

I want this to be a choice and not a new default. Existing configurations may rely on 1.5 MHz turning into 2 MHz, and silently halving their clock would change timing that nobody asked to change. A boolean property, SerialClockIsMaximum, that is false unless set keeps every current result. An enum of rounding modes would also work, but there are only two useful directions here, so a boolean is enough and is easy to show next to SerialClockHz in a configuration.

The range logic exists twice today: once in the validator and once in ConfigureClock, which maps SerialClockHz to one of the SetSpiDiv commands. If I taught only the validator about the limit, ConfigureClock would still round up any value that reached it without being coerced. Adding a second ladder to both places would leave four ladders to keep in step. So I put the choice of rate in one private method, SelectClockRate, and let both places ask it.

Each supported rate is half of the one above it, so SelectClockRate can start at 4000000 and halve until it reaches the right rate or 500000. In the default mode it halves as long as the next lower rate still covers the request, which reproduces the rounding up. In the limit mode it halves as long as the current rate is above the request, which rounds down. The floor of 500000 ends the loop in both modes, so zero and negative values still give 500 kHz.

With 1500000 the present validator takes the branch for values above 1 MHz and coerces to 2000000 with the text "Clock frequency set to 2MHz". In the default mode the new method halves 4000000 once, because 2000000 covers 1500000, and then stops, because 1000000 does not. The result and the text are the same as before. With SerialClockIsMaximum set, both 4000000 and 2000000 are above the request, so it settles on 1000000 and the message reads "Clock frequency set to 1MHz".

The boundaries deserve the same care, because the old conditions mix strict and inclusive comparisons. A request of exactly 2000000 is accepted today, and it is accepted in both modes afterwards. A request of 2000001 becomes 4000000 today and stays that way by default, while the limit mode gives 2000000. In the same way 500001 gives 1000000 by default and 500000 as a limit. A request above 4 MHz gives 4000000 in either mode.

A limit below 500 kHz cannot be honoured, since there is no slower rate to choose. With 300000 the handler has to run at 500000 even though the user asked for a maximum. I considered rejecting the value, but the clock validator only ever accepts or coerces, and a coercion keeps that behaviour. What the user does need is a clear reason, so in this one case the message becomes "Clock frequency set to 500kHz, the slowest rate available". Without the option, 300000 keeps the plain text it has now.

The four old messages are separate literals. Since the rate is now a computed value, a small FormatClockRate method builds the "4MHz", "2MHz", "1MHz" and "500kHz" part from the number. The rest of the text is unchanged, so anyone who compares these messages in the default mode sees the same strings. The comment above the validator has to change too, because its statement that 1.5 MHz is coerced to 2 MHz holds only while the option is off.

One limitation comes from coercion itself. If a configuration sets SerialClockHz first and the value is coerced to 2000000 at that moment, turning the option on afterwards cannot recover the original 1500000. Exactly when the framework runs its validators still has to be checked, so I state in the property documentation that the option should be set before the clock. Remembering the raw request in a second field would avoid this, but then the visible SerialClockHz and the rate really used could disagree, which is worse.

The read, write and write-read handlers all derive from this class and call InitiateSpi, so they gain the option without any change of their own. The write-read handler also overrides CreateValidators. It probably calls the base version, which should be confirmed, but ConfigureClock applies the same selection anyway, so the command would respect the limit even for a value that was never coerced. In the default mode ConfigureClock picks the same divider as before for every integer.

Tests should pin down both modes at 500000, 500001, 1000000, 1500000, 2000000, 2000001, 4000000 and a value above 4 MHz, checking the coerced value and the message text. A value below 500 kHz needs one case per mode, because the text differs there. It is also worth feeding a coerced rate through the validator again and expecting success, since all four supported rates must be accepted in either mode. Finally, a test on the written clock command should confirm that 1500000 as a limit leads to SetSpiDiv16 and not SetSpiDiv8.

@@ -20,6 +20,15 @@
         [ConfigValidate]
         public int SerialClockHz { get; set; } = 1000000;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="SerialClockHz"/> is an upper limit. When
+        /// true, an unsupported rate is lowered to the next supported rate instead of being raised.
+        /// Set this before <see cref="SerialClockHz"/>, because a rate that was already coerced is not
+        /// restored.
+        /// </summary>
+        [ConfigValidate]
+        public bool SerialClockIsMaximum { get; set; }
+
         /// <inheritdoc />
         [ConfigValidate]
         public int CSDelayCycles { get; set; }
@@ -94,32 +103,22 @@
         /// <inheritdoc />
         protected override void CreateValidators()
         {
-            // Snaps the clock to one of four supported rates by range: above 2 MHz gives 4
-            // MHz; above 1 MHz up to 2 MHz gives 2 MHz; above 500 kHz up to 1 MHz gives 1 MHz;
-            // anything else, including zero and negative values, gives 500 kHz. For example, 1.5
-            // MHz is coerced to 2 MHz.
+            // Snaps the clock to one of the four supported rates, as chosen by SelectClockRate.
+            // For example, 1.5 MHz is coerced to 2 MHz, or to 1 MHz when SerialClockIsMaximum is
+            // set.
             ApplyValidator(()=>this.SerialClockHz,
                 (item) =>
             {
                 int serialClock = item.GetValue<int>();
-
-                // Rates above 2 MHz land in this branch and are coerced to 4 MHz.
-                if (serialClock > 2000000)
+                int clockRate = this.SelectClockRate(serialClock);
+
+                // A maximum below the slowest rate cannot be honoured, so the message says why.
+                if (this.SerialClockIsMaximum && serialClock < clockRate)
                 {
-                    return (serialClock == 4000000) ? ValidationResult.Success : new CoercedValidationResult("Clock frequency set to 4MHz", 4000000);
+                    return new CoercedValidationResult("Clock frequency set to " + FormatClockRate(clockRate) + ", the slowest rate available", clockRate);
                 }
 
-                if (serialClock <= 2000000 && serialClock > 1000000)
-                {
-                    return (serialClock == 2000000) ? ValidationResult.Success : new CoercedValidationResult("Clock frequency set to 2MHz", 2000000);
-                }
-
-                if (serialClock <= 1000000 && serialClock > 500000)
-                {
-                    return (serialClock == 1000000) ? ValidationResult.Success : new CoercedValidationResult("Clock frequency set to 1MHz", 1000000);
-                }
-
-                return (serialClock == 500000) ? ValidationResult.Success : new CoercedValidationResult("Clock frequency set to 500kHz", 500000);
+                return (serialClock == clockRate) ? ValidationResult.Success : new CoercedValidationResult("Clock frequency set to " + FormatClockRate(clockRate), clockRate);
                 
             });
 
@@ -144,6 +143,26 @@
                 // Only one SPI bus exists on the board; any other bus number is coerced to 0.
                 return (item.GetValue<int>() == 0) ? ValidationResult.Success : new CoercedValidationResult("Bus must be 0, only one SPI bus is supported", 0);
             });
+        }
+
+        /// <summary>
+        /// Selects the supported clock rate for a requested rate: 4 MHz, 2 MHz, 1 MHz or 500 kHz
+        /// </summary>
+        /// <param name="requestedHz">The requested clock rate in Hz</param>
+        /// <returns>The supported clock rate in Hz. Never below 500 kHz, even for a lower maximum.</returns>
+        private int SelectClockRate(int requestedHz)
+        {
+            int clockRate = 4000000;
+
+            // Each supported rate is half of the previous one. A maximum steps down while the rate
+            // is too fast; otherwise it steps down while the next rate still covers the request.
+            while (clockRate > 500000 &&
+                (this.SerialClockIsMaximum ? clockRate > requestedHz : clockRate / 2 >= requestedHz))
+            {
+                clockRate /= 2;
+            }
+
+            return clockRate;
         }
 
 
@@ -184,15 +203,17 @@
 
         private string ConfigureClock()
         {
-            if(this.SerialClockHz > 2000000)
+            int clockRate = this.SelectClockRate(this.SerialClockHz);
+
+            if(clockRate == 4000000)
             {
                 return EnhancedSketchCommands.SetSpiDiv4;
             }
-            if(this.SerialClockHz <= 2000000 && this.SerialClockHz > 1000000)
+            if(clockRate == 2000000)
             {
                 return EnhancedSketchCommands.SetSpiDiv8;
             }
-            if(this.SerialClockHz <= 1000000 && this.SerialClockHz > 500000)
+            if(clockRate == 1000000)
             {
                 return EnhancedSketchCommands.SetSpiDiv16;
             }
@@ -222,6 +243,14 @@
                 return EnhancedSketchCommands.SetSpiMode3;
             }
         }
+
+        /// <summary>
+        /// Formats a supported clock rate for the validation messages, such as 2MHz or 500kHz
+        /// </summary>
+        private static string FormatClockRate(int clockRate)
+        {
+            return (clockRate >= 1000000) ? (clockRate / 1000000) + "MHz" : (clockRate / 1000) + "kHz";
+        }
     }
 
 }
